Typing "show" is the command run most often while playing from a transcript, and it does far more work than it needs to. It walks the whole hierarchy twice: once to find the screens and once to find the hazards. For every object it builds a new copy of the name with "(Clone)" taken out, and it reads the same positions several times over. As scenes fill with pooled copies, each "show" gets slower for no benefit. The printed output must stay exactly the same in its content and order, but take less work to produce.

Show has the same shape every time it runs. It prints the game and bird lines, then the screens, then any recorded GUI calls, then up to three trunks, then the hazards near the bird. The screen section calls Object.FindObjectsOfType<Transform>(), maps each result to its gameObject, and keeps those whose name is in Screens. Screens is a plain string array, so every Contains is a linear scan over seven entries. The hazard section then calls Object.FindObjectsOfType<Transform>() a second time over the same unchanged scene. For every transform it evaluates t.name.Replace("(Clone)", "") and runs a linear Contains over the thirteen Hazards entries. For each survivor it reads t.position.x twice in the filter. When printing, it calls Replace again and reads t.position a third time.

The cost comes from doing the same work again. Nothing between the two enumerations steps a frame or changes the hierarchy, so the second walk finds exactly what the first one found. The engine probably builds a fresh array on every FindObjectsOfType call, so that is a full allocation and traversal paid twice. Replace runs on every transform in the scene, not only on the hazards, and most names in a UI-heavy hierarchy are not hazards and have no "(Clone)" in them. The trunk loop has the same habit on a smaller scale. It reads trunk.transform.position.x in the Where filter, again as the OrderBy key, and again when formatting the line.

My plan is one walk over the transforms that sorts each one into one of two lists: screen roots and hazards. Screen roots go into a List<GameObject> in the order the walk meets them. Hazards go into a list of name and position pairs. The printing stays where it is, so screens still print before the GUI lines and hazards still print after the trunks. The output order does not change. Both lists preserve enumeration order, and the original two passes enumerated the same set of objects in the same order, so the hazard lines come out in the same sequence as before.

Screens and Hazards become HashSet<string> with StringComparer.Ordinal. Array Contains on strings uses the default equality comparer, which is ordinal, so membership answers are identical. The change only turns each lookup into a hash probe. Both fields are private to the class, so changing their type affects nothing outside it. The Hazards doc comment still holds, because names are still compared after "(Clone)" is removed.

For the name stripping I want a small helper that checks with an ordinal IndexOf whether "(Clone)" occurs at all. If it does not, the helper returns the name unchanged. If it does, it falls back to exactly the same Replace call as now. I considered only trimming a trailing "(Clone)", since that is how copies are named. That would give a different answer for a name like "Eagle(Clone)(Clone)", which Replace turns into "Eagle". The fallback keeps every case identical. Replace with two string arguments compares ordinally, so the ordinal IndexOf agrees with it on whether there is anything to remove.

In the single walk, a name found in Screens is recorded and the loop moves on. A transform cannot qualify as both. None of the screen names is a hazard name, and stripping "(Clone)" from "ModeSelection(Clone)" or "SelectLevel(Clone)" gives names that are not in Hazards either. The continue therefore only saves work and never drops a hazard. For the rest, the unclone check comes first and position is read only for actual hazards. I read t.position once into a local Vector3, test its x against the window, and keep it for printing. The printed text is "hazard " + name + " at " + position, the same concatenation of the same Vector3 as before, so the line is identical.

The window bounds are Bird.xPosition - 2 and Bird.xPosition + 16. The old lambda recomputed them for every element, and they cannot change during Show because nothing there steps a frame. I compute them once before the loop. The comparisons keep their strictness: position.x > behind and position.x < ahead. A hazard exactly 2 units behind or exactly 16 ahead stays excluded, as it is now.

Here is an example with the bird at x 0. An "Eagle(Clone)" at x 10 gives the bounds −2 and 16. Today it is listed as "hazard Eagle at …" after two Replace calls and three position reads. After the change it is listed with the same text, after one Replace and one position read. A plain "Snake" at x 20 is dropped both times, since 20 is not below 16, but now no string is allocated for it. A UI object named "Background" used to get a Replace call and a scan through thirteen hazard names. Now it gets one IndexOf, which finds nothing, and two hash probes, one in Screens and one in Hazards.

For trunks I project each one once to a pair of its Transform and its position.x, then filter, order and take three on that pair. The cutoff is still strictly greater than Bird.xPosition - 1, computed once. OrderBy is a stable sort, and the keys are the same floats as before, so ties between trunks at the same x keep the same order. With the bird at 0, a trunk at x −0.5 passes because −0.5 > −1, and one at −1 is still excluded. The formatted x is the carried value, which is the same float that trunk.transform.position.x gives now. F1 formatting then prints the same digits. Top and Bottom are looked up with Find on the carried Transform instead of trunk.transform, which is the same object.

Describe walks every active child of every screen. It currently fetches LevelNumber and SpriteRenderer for each child before it knows which branch applies, and only then fetches Button. The SpriteRenderer lookup is wasted on every level entry and every button. I move that lookup into the final branch. The check order stays level, then button, then sprite, so the Describe comment about that order remains true. Component lookups have no side effects, so fetching fewer of them cannot change what is appended. I leave the activeInHierarchy test alone. Swapping it for activeSelf would look cheaper, but it would print the contents of a screen root that is itself inactive, and that changes the output.

In the screen printing I reuse one parts list and clear it for each screen instead of allocating a new one per screen. string.Join reads the list before the next Clear, so each line only sees its own parts.

I am not touching the level command's ToString comparison. It runs on a touch rather than on every show, and parsing the argument as a number would change which inputs match: "03" would start matching level 3. Main, Touch and the command parsing are also outside the hot path and stay as they are.

The test I want is a transcript comparison. Build a scene with pooled hazard copies, including a doubly suffixed name, several trunks with one at exactly Bird.xPosition − 1 and two at the same x, a level page with locked and starred entries, and both cloned screens. Then check that "show" prints the same lines in the same order as before. It should also check that a hazard exactly at the −2 and +16 bounds is still left out.

@@ -17,12 +17,12 @@
     /// the ModeSelection and SelectLevel resources are instantiated, because a copy's name gains
     /// that suffix.
     /// </summary>
-    static readonly string[] Screens = { "MainMenu", "GamePlay", "Pause", "PauseMenu", "GameOver", "ModeSelection(Clone)", "SelectLevel(Clone)" };
+    static readonly HashSet<string> Screens = new HashSet<string>(StringComparer.Ordinal) { "MainMenu", "GamePlay", "Pause", "PauseMenu", "GameOver", "ModeSelection(Clone)", "SelectLevel(Clone)" };
     /// <summary>
     /// Hazard names are compared after "(Clone)" is removed, so pooled copies and originals match
     /// the same entry.
     /// </summary>
-    static readonly string[] Hazards = { "Eagle", "Warning", "Monkey", "Snake", "BeeHive", "SeeSaw", "FallingTrunk", "Jaguar", "TNT", "CoconutBunch", "Hunter", "Caveman", "RotatingTree" };
+    static readonly HashSet<string> Hazards = new HashSet<string>(StringComparer.Ordinal) { "Eagle", "Warning", "Monkey", "Snake", "BeeHive", "SeeSaw", "FallingTrunk", "Jaguar", "TNT", "CoconutBunch", "Hunter", "Caveman", "RotatingTree" };
 
     /// <summary>
     /// Builds the scene and steps one frame before the first command. Every command that acts on
@@ -106,6 +106,15 @@
         Engine.Frame();
     }
 
+    /// <summary>
+    /// Removes every "(Clone)" from a name, as string.Replace does, but hands back the name itself
+    /// when there is none, which is the case for most of the hierarchy.
+    /// </summary>
+    static string Unclone(string name)
+    {
+        return name.IndexOf("(Clone)", StringComparison.Ordinal) < 0 ? name : name.Replace("(Clone)", "");
+    }
+
     static void Show()
     {
         GameManager game = GameManager.getInstance();
@@ -113,31 +122,55 @@
         Console.WriteLine("mode " + GameManager.GameMode + ", level " + game.CurrentLevel + ", time scale " + Time.timeScale);
         Console.WriteLine("bird " + bird.transform.position + ", " + Bird.Meters + " M, coins " + game.GetCollectedCoins()
                           + (bird.IsFeatherLess ? ", featherless" : ", feathered") + ", hud \"" + game.DistanceRef.GetComponent<GUIText>().text + "\"");
-        // Screens are found by exact name anywhere in the hierarchy. Each one is printed with its
-        // visible contents.
-        foreach (GameObject screen in Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).Where(g => Screens.Contains(g.name)))
-        {
-            List<string> parts = new List<string>();
+        // A single walk over every transform finds both the screen roots and the hazards, since
+        // enumerating the whole hierarchy is the costly part of a "show". Both keep the order in
+        // which the walk meets them. Screens are matched by exact name anywhere in the hierarchy.
+        // Hazards are listed only in a window from 2 units behind the bird to 16 ahead of it, and
+        // each one's position is read once and kept for printing.
+        List<GameObject> screens = new List<GameObject>();
+        List<(string name, Vector3 position)> hazards = new List<(string name, Vector3 position)>();
+        float behind = Bird.xPosition - 2, ahead = Bird.xPosition + 16;
+        foreach (Transform t in Object.FindObjectsOfType<Transform>())
+        {
+            string name = t.name;
+            // No screen name is also a hazard name, so a screen needs no hazard check.
+            if (Screens.Contains(name))
+            {
+                screens.Add(t.gameObject);
+                continue;
+            }
+            string hazard = Unclone(name);
+            if (!Hazards.Contains(hazard)) continue;
+            Vector3 position = t.position;
+            if (position.x > behind && position.x < ahead) hazards.Add((hazard, position));
+        }
+        // Each screen is printed with its visible contents. One list of parts is reused.
+        List<string> parts = new List<string>();
+        foreach (GameObject screen in screens)
+        {
+            parts.Clear();
             Describe(screen.transform, parts);
             Console.WriteLine("screen " + screen.name + ": " + string.Join(" ", parts));
         }
         foreach (string call in Engine.Gui) Console.WriteLine("gui " + call);
         // Only trunks no more than 1 unit behind the bird count. The nearest three by x are
-        // printed.
-        foreach (Trunk trunk in Object.FindObjectsOfType<Trunk>().Where(t => t.transform.position.x > Bird.xPosition - 1).OrderBy(t => t.transform.position.x).Take(3))
-        {
-            GameObject top = trunk.transform.Find("Top").gameObject, bottom = trunk.transform.Find("Bottom").gameObject;
+        // printed. Each trunk's x is read once and carried through the filter, the sort and the
+        // line printed for it.
+        float cutoff = Bird.xPosition - 1;
+        foreach ((Transform trunk, float x) in Object.FindObjectsOfType<Trunk>().Select(t => t.transform).Select(t => (trunk: t, x: t.position.x))
+                 .Where(n => n.x > cutoff).OrderBy(n => n.x).Take(3))
+        {
+            GameObject top = trunk.Find("Top").gameObject, bottom = trunk.Find("Bottom").gameObject;
             // Trunk halves are 8 tall (see Scene), so the gap's lower edge is the bottom half's y
             // + 4 and its upper edge is the top half's y − 4. An inactive half leaves the gap open
             // to the floor or the sky.
-            Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "trunk at x {0:F1}: gap from {1} to {2}", trunk.transform.position.x,
+            Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "trunk at x {0:F1}: gap from {1} to {2}", x,
                 bottom.activeSelf ? (bottom.transform.position.y + 4).ToString("F1", CultureInfo.InvariantCulture) : "the floor",
                 top.activeSelf ? (top.transform.position.y - 4).ToString("F1", CultureInfo.InvariantCulture) : "the sky"));
         }
-        // Hazards are listed only in a window from 2 units behind the bird to 16 ahead of it.
-        foreach (Transform t in Object.FindObjectsOfType<Transform>().Where(t => Hazards.Contains(t.name.Replace("(Clone)", ""))
-                 && t.position.x > Bird.xPosition - 2 && t.position.x < Bird.xPosition + 16))
-            Console.WriteLine("hazard " + t.name.Replace("(Clone)", "") + " at " + t.position);
+        // Hazards were gathered in the walk above, already limited to the window around the bird.
+        foreach ((string name, Vector3 position) in hazards)
+            Console.WriteLine("hazard " + name + " at " + position);
     }
 
     /// <summary>
@@ -152,14 +185,19 @@
             // reached.
             if (!child.gameObject.activeInHierarchy) continue;
             LevelNumber level = child.GetComponent<LevelNumber>();
-            SpriteRenderer sprite = child.GetComponent<SpriteRenderer>();
             // A negative star count is shown as locked. Zero or more is printed as a star count.
             if (level != null)
                 parts.Add("[level " + level.number + (level.stars < 0 ? " locked]" : " stars " + level.stars + "]"));
             else if (child.GetComponent<Button>() != null)
                 parts.Add("[" + child.name + "]");
-            else if (sprite != null && sprite.sprite != null)
-                parts.Add(child.name + "=" + sprite.sprite.name);
+            else
+            {
+                // The sprite is only looked up once the child is known to be neither a level
+                // entry nor a button.
+                SpriteRenderer sprite = child.GetComponent<SpriteRenderer>();
+                if (sprite != null && sprite.sprite != null)
+                    parts.Add(child.name + "=" + sprite.sprite.name);
+            }
             Describe(child, parts);
         }
     }
